A message prefix set on a logger stays until another replaces it, and nothing can remove it or bring back the earlier one. Callers should be able to use a prefix for one operation only, so that later entries are not mislabelled.

SetMessagePrefix does one thing: it calls AddOrUpdate on MessagePrefixes, so a new function overwrites the old one for that logger instance. It returns nothing, so a caller who wants a prefix only while one piece of work runs never learns what was there before. The best they can do is set a function that returns an empty string, and that discards whatever prefix the logger's owner had registered.

I want a BeginMessagePrefix that remembers the current function, sets the new one and hands back an IDisposable. A plain removal method would be smaller, but it would still lose an outer prefix. Giving SetMessagePrefix a return value would change a signature that callers already compile against, so it stays as it is. The scope object holds the logger, its own function and the previous one. On disposal it puts the previous function back, or removes the table entry if there was none.

Take a logger whose prefix returns "Import: " and an operation that wants "File 7: ". With two SetMessagePrefix calls, a "Done" logged after the operation comes out as "File 7: Done". With a scope it is "File 7: Done" inside and "Import: Done" once the scope is disposed. If there was no prefix to begin with, the later entry is just "Done".

Disposal should only act while the scope's own function is still registered. Otherwise a SetMessagePrefix call made inside the scope would be silently undone, and so would one made after a first Dispose if Dispose runs again. Scopes closed in the wrong order can still bring back a function whose scope has ended, and the prefix applies to everyone sharing the logger instance, so the comment has to say both. Tests should pin down restoring an outer prefix, returning to no prefix, two nested scopes, and a SetMessagePrefix inside a scope surviving its disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps ILogger with level-named shortcuts that all end in one of two Log methods, each of which
  * stamps the EventId with the caller's line number and member name. Before writing, Log prepends
- * any prefix registered for that logger instance through SetMessagePrefix and merges the ambient
+ * any prefix registered for that logger instance through SetMessagePrefix, or for the length of a
+ * scope through BeginMessagePrefix, and merges the ambient
  * LoggerContext entries with an optional ILoggerContext. When any entries result, it carries them
  * in a LoggerDetails exception, handing that exception any exception the caller passed. Overloads
  * taking an object first serialize it through CreateDetails and pass the result on as the
@@ -41,6 +42,18 @@
     }
 
     /// <summary>
+    /// Sets a prefix until the returned scope is disposed, which restores the one it replaced, or
+    /// none. It applies to everyone sharing the logger instance, on any thread; dispose nested
+    /// scopes in reverse order.
+    /// </summary>
+    public static IDisposable BeginMessagePrefix(this ILogger logger, Func<string> messagePrefix)
+    {
+        MessagePrefixes.TryGetValue(logger, out var previous);
+        SetMessagePrefix(logger, messagePrefix);
+        return new MessagePrefixScope(logger, messagePrefix, previous);
+    }
+
+    /// <summary>
     /// Used only by CreateDetails: indented output, properties whose value is null left out, and a
     /// reference cycle written as null rather than failing the serialization.
     /// </summary>
@@ -210,6 +223,22 @@
         return new LoggerDetails(details.ToString());
     }
 
+    private sealed record MessagePrefixScope(ILogger Logger, Func<string> Prefix, Func<string> Previous) : IDisposable
+    {
+        public void Dispose()
+        {
+            // A prefix set by someone else since this scope began is left in place.
+            MessagePrefixes.TryGetValue(Logger, out var current);
+            if (!ReferenceEquals(current, Prefix))
+                return;
+
+            if (Previous == null)
+                MessagePrefixes.Remove(Logger);
+            else
+                SetMessagePrefix(Logger, Previous);
+        }
+    }
+
     /// <summary>
     /// Logs an empty message, so the entry carries only the caller's line and member in its
     /// EventId, plus any ambient details.
